In plan view, a product with nothing to draw is invisible. This happens when it has no product, no product model, or a model with neither a "standard" 2D drawing nor a decal image. The body ends up empty or painted with an empty image brush, so users cannot see where the product sits or notice that its model data is missing.

Such products should instead show a neutral placeholder: a translucent, dashed, crossed box over the product's plan bounds. Products with a real drawing or decal must look as they do today. Subclasses must be able to opt out of the placeholder.

The body of this presenter is built in UpdateProductModel. It clears Body and then returns straight away when the HomeProduct has no Product or the Product has no ProductModel, which leaves Body with no children at all. When the model exists but has no "standard" entry in Models2D, the method builds a rectangle over the X and Y of the product's 3D bounds. It fills that rectangle with an ImageBrush made from ProductModel.Decal2D, and it never checks whether that decal is actually there.

Two situations therefore draw nothing. One is the early return for a missing product or model. The other is the decal branch when Decal2D is null, where the rectangle is filled with a brush that has no image source. The star and the wrong marker live in their own groups and still appear, but only for new or wrongly placed items. An ordinary product whose model data did not load is simply gone from the plan. For a presenter whose whole job is to show where a product is, that is the gap I want to close. The model being missing is exactly the moment a user most needs to see the item.

What I want is a single placeholder drawing that all three cases share. It is a rectangle over the product's plan bounds, filled with a translucent grey, outlined with a dashed darker grey pen, and crossed by both diagonals. The cross is the conventional "missing content" sign. The translucent fill keeps the area readable without hiding whatever lies beneath it, and it still gives the body some area, which probably helps selection for the cases that keep a mouse handle. I put this in its own method, AddMissingModelPlaceholder, and call it from the early return and from a new null check on the decal. That keeps UpdateProductModel readable and guarantees the three cases look alike.

I also want subclasses to be able to turn this off. Carpets and wall fixtures derive from this presenter and call base.InitialUpdateContentCore, so they inherit whatever the body does here. A carpet, for example, may well prefer an empty body to a crossed box. A protected virtual property, ShowsMissingModelPlaceholder, returning true by default, is the lightest way to offer that. Making it a public settable property would invite changes after the body is built, which would then need their own rebuild hook. A static switch would be global for all product types, which is the wrong grain. The override is read each time the body is rebuilt, so it is consistent for a given presenter.

The placeholder takes its rectangle from _homeProduct.Bounds in the same way the decal branch already does: location X and Y, size X and Y, with Z dropped. It sits exactly where a decal would, and UpdateTransformCore treats it the same way. With no model, xRatio is 1.0, because the existing condition falls back to 1.0 when pm is null, so the box appears at its bounds unscaled. With a model that lacks both drawing and decal, xRatio is ActualLength divided by XScaling, as it would be for the decal. FlipY mirrors the box like any body content. I am deliberately not adding a separate transform path. The placeholder should occupy the space a real body would.

Stroke thickness needs care because the plan is not in pixels. The example in UpdateTransformCore uses lengths like 2.4, which suggests metres or similar units. A fixed thickness of 1 would swamp the box, and a hairline might vanish. So I size the pen from the box itself, at 4 percent of the smaller of width and height. This also means the scale transform stretches the pen together with the box, which is acceptable for a marker like this.

Bounds can be degenerate. An empty Rect3D reports negative infinite sizes, and constructing a Rect with a negative width throws. The decal branch does not guard against that today, but the placeholder is meant for products whose data is incomplete, so they are the likeliest to have odd bounds. I check IsEmpty and require both plan sizes to be strictly positive, and skip the placeholder otherwise. A zero-width or zero-depth product has no plan area to outline anyway. A zero thickness from a tiny box is never reached because of the strictly positive check.

Brushes for the fill and stroke are the same for every product, so I create them once as static, frozen SolidColorBrush instances through a small helper. Freezing makes them safe to share between drawings. The pen and geometry depend on each product's bounds, so they are built per call. The geometry is a GeometryGroup holding the RectangleGeometry and two LineGeometry diagonals. The lines have no area, so the fill covers only the rectangle, and the pen strokes all three.

The _draw field is only assigned inside this presenter. In the placeholder method I set it to the placeholder drawing when one is added, and to null when the placeholder is turned off or the bounds are unusable. That way it no longer holds a stale drawing from an earlier model after the model goes away, which the old early return allowed.

In the decal branch, I move the read of Decal2D above the creation of the GeometryDrawing. That lets the null check return before any brush or geometry is created. Everything after that point is unchanged: the flipped viewport, the FlipX tiling and the rectangle built from the bounds, so products that do have a decal render exactly as before. The "standard" path is untouched too.

Other parts of the file are unaffected. The "ProductModel" hint in UpdateContentCore already calls UpdateProductModel, so a model that arrives or disappears later switches between real body and placeholder without extra wiring. The star and wrong-marker groups are added after BodyGroup, so they still draw on top of the placeholder. The constructor still clears MouseHandle for a product without a Product, and I leave that as it is. I do update the comments that the change would make false: the file header now describes the placeholder, and the comment above Body.Children.Clear no longer claims that a missing model leaves the body empty.

As an example, take a product with no Product and bounds at (0, 0, 0) of size (2, 1, 0.5). Today Body ends up with no children and nothing is drawn apart from possible overlays. With the change, Body holds one GeometryDrawing over the rectangle from (0, 0) with width 2 and height 1, crossed from (0, 0) to (2, 1) and from (2, 0) to (0, 1), stroked with a dashed pen 0.04 thick. With FlipY set, the box is mirrored to span -2 to 0 in X.

As a second example, take a product whose model lacks "standard", has a null Decal2D, has XScaling 1.2 and ActualLength 2.4, and has the same bounds. Today it gets a rectangle filled with an imageless brush. Now it gets the same placeholder box, which UpdateTransformCore stretches by xRatio 2 to span 0 to 4 in X, as a decal would have been. A product with Rect3D.Empty bounds and no model gets nothing, as before, rather than an exception.

A test should pin down four things. Body holds exactly one drawing for a missing Product, for a missing ProductModel and for a null decal. Its geometry's bounds match the X and Y of Bounds. A subclass overriding ShowsMissingModelPlaceholder to false gets an empty body. Empty or flat bounds produce no children and no exception. A "standard" model and a decal model should still produce the same drawings as today.

@@ -1,6 +1,9 @@
 /*
  * Presents a product in plan view. The body is the product model's "standard" 2D drawing or, when
- * that key is missing, a rectangle filled with the model's decal image. UpdateTransformCore
+ * that key is missing, a rectangle filled with the model's decal image. When there is no product,
+ * no product model, or neither a standard drawing nor a decal, the body is a translucent, dashed
+ * and crossed placeholder box over the product's bounds, unless a subclass turns it off by
+ * overriding ShowsMissingModelPlaceholder. UpdateTransformCore
  * stretches and mirrors BodyGroup. A star for new products and a 45-degree rotated wrong marker
  * sit in separate groups outside BodyGroup, so they are not transformed. Updates are keyed by
  * hint: "Parent" re-checks WrongMarker, "IsNew" re-checks the star, and "ProductModel" rebuilds
@@ -11,6 +14,7 @@
 using BelleLix.HomePresenter2D.Tools;
 using BelleLix.MathEx;
 using BelleLix.Wiring;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +28,17 @@
         private DrawingGroup _wrongMarkerGroup = new DrawingGroup();
         private Star _star = new Star();
         private DrawingGroup _starGroup = new DrawingGroup();
+
+        // Shared, frozen brushes for the missing-model placeholder.
+        private static readonly Brush _placeholderFill = CreateFrozenBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+        private static readonly Brush _placeholderStroke = CreateFrozenBrush(Color.FromArgb(0xC0, 0x60, 0x60, 0x60));
+
+        // Whether a product with nothing to draw shows the placeholder box. Subclasses that prefer
+        // an empty body for such products override this to return false.
+        protected virtual bool ShowsMissingModelPlaceholder
+        {
+            get { return true; }
+        }
 
         HomeProduct _homeProduct;
         Drawing _draw;
@@ -71,20 +86,32 @@
 
         void UpdateProductModel()
         {
-            // Clearing first means a missing product or model leaves the body empty.
+            // Clearing first means a missing product or model leaves only the placeholder, or an
+            // empty body when a subclass turns the placeholder off.
             Body.Children.Clear();
             if (_homeProduct.Product == null || _homeProduct.Product.ProductModel == null)
-                return;
+            {
+                AddMissingModelPlaceholder();
+                return;
+            }
             global::BelleLix.DesignFileIO.ProductModel pm = _homeProduct.Product.ProductModel;
             if (!pm.Models2D.ContainsKey("standard"))
             {
+                BitmapImage bi = _homeProduct.Product.ProductModel.Decal2D;
+                if (bi == null)
+                {
+                    // Without a decal the image brush would paint nothing, leaving the product
+                    // invisible in plan view.
+                    AddMissingModelPlaceholder();
+                    return;
+                }
+
                 GeometryDrawing d = new GeometryDrawing();
                 _draw = d;
                 Rect3D bounds = _homeProduct.Bounds;
                 Point3D location = bounds.Location;
                 Size3D size = bounds.Size;
 
-                BitmapImage bi = _homeProduct.Product.ProductModel.Decal2D;
                 ImageBrush brush = new ImageBrush(bi);
                 // With a viewport from -1 to 0 and FlipX tiling, the tile covering the 0 to 1
                 // range is a mirrored copy, so the decal appears flipped horizontally.
@@ -104,6 +131,44 @@
 
             _draw = pm.Models2D["standard"];
             Body.Children.Add(_draw);
+        }
+
+        void AddMissingModelPlaceholder()
+        {
+            _draw = null;
+            if (!ShowsMissingModelPlaceholder)
+                return;
+
+            Rect3D bounds = _homeProduct.Bounds;
+            // An empty or flat bounding box has no plan area to outline, and Rect would reject the
+            // negative sizes of an empty Rect3D.
+            if (bounds.IsEmpty || bounds.SizeX <= 0 || bounds.SizeY <= 0)
+                return;
+            Point3D location = bounds.Location;
+            Size3D size = bounds.Size;
+            // Like the decal rectangle, the placeholder uses the X and Y of the 3D bounds and
+            // drops Z, so UpdateTransformCore stretches and mirrors it the same way.
+            Rect r = new Rect(location.X, location.Y, size.X, size.Y);
+
+            GeometryGroup geometry = new GeometryGroup();
+            geometry.Children.Add(new RectangleGeometry(r));
+            geometry.Children.Add(new LineGeometry(r.TopLeft, r.BottomRight));
+            geometry.Children.Add(new LineGeometry(r.TopRight, r.BottomLeft));
+
+            // The plan is not in pixels, so the stroke is sized from the box itself.
+            Pen pen = new Pen(_placeholderStroke, Math.Min(r.Width, r.Height) * 0.04);
+            pen.DashStyle = DashStyles.Dash;
+
+            GeometryDrawing d = new GeometryDrawing(_placeholderFill, pen, geometry);
+            _draw = d;
+            Body.Children.Add(_draw);
+        }
+
+        static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         protected override void UpdateTransformCore()
